The trait tablet on the loading screen builds its hint box and its observation box with two copies of the same sequence: a panel holding a title, a description, a slider and a continue button. Any change to that layout has to be made twice, and the copies can drift apart. It should be built once and used for both boxes.

In the loading scene builder, the trait tablet has two boxes, "HintBox" and "ObservationBox". Each gets the same five steps. It creates a panel under the tablet, stores its RectTransform, then adds an Image named "Title", an I2.Loc.Localize named "Description" and a Slider named "Slider", and ends with a continue button wired to the screen. The two copies differ only in the box name and in which five LoadingScreen members receive the results. That duplication exists because nothing describes what a tablet box is. Adding a child to the layout, or renaming one, means editing both copies and hoping they stay identical.

I will add a small private builder that takes the tablet, the box name and the screen. It returns the box's RectTransform and its four parts as a named tuple. Each box then becomes a single deconstructing assignment into the screen's members. I prefer this to out parameters, because out cannot target properties, and I can't be sure every LoadingScreen member is a field. Deconstruction assignment works for both fields and properties. Passing setter lambdas would also work, but it would be noisier than the repetition it replaces. The tutorial panel has a different set of children, so I leave it alone.

Behaviour must not change. Tuple elements are evaluated left to right, so the children are still created in the order Title, Description, Slider, ContinueButton, and the sibling order in the hierarchy stays the same. The hint box is still built completely before the observation box. The members are now assigned only after all four children of a box exist, rather than one by one. That makes no difference here, because the root stays inactive until the end, so no component on it has started.

A test should load the Loading scene and check both boxes. The check should confirm that TraitTabletHintBox is named "HintBox" and TraitTabletObservationBox is named "ObservationBox". It should also confirm that each box has children in the order Title, Description, Slider, ContinueButton, and that each button is the screen's matching ...Button member. For example, TabletBox(tablet, "HintBox", screen) yields a box whose four children appear in that same order, exactly as the inline code produces today.

@@ -74,18 +74,10 @@
             GameObject tablet = Panel(root, "TraitTablet");
             screen.TraitTabletLoading = (RectTransform)tablet.transform;
             screen.TraitTabletTraitImage = Child<Image>(tablet, "TraitImage");
-            GameObject hint = Panel(tablet, "HintBox");
-            screen.TraitTabletHintBox = (RectTransform)hint.transform;
-            screen.TraitTabletHintTitle = Child<Image>(hint, "Title");
-            screen.TraitTabletHintDescription = Child<I2.Loc.Localize>(hint, "Description");
-            screen.TraitTabletHintSlider = Child<Slider>(hint, "Slider");
-            screen.TraitTabletHintButton = ContinueButton(hint, screen);
-            GameObject observation = Panel(tablet, "ObservationBox");
-            screen.TraitTabletObservationBox = (RectTransform)observation.transform;
-            screen.TraitTabletObservationTitle = Child<Image>(observation, "Title");
-            screen.TraitTabletObservationDescription = Child<I2.Loc.Localize>(observation, "Description");
-            screen.TraitTabletObservationSlider = Child<Slider>(observation, "Slider");
-            screen.TraitTabletObservationButton = ContinueButton(observation, screen);
+            (screen.TraitTabletHintBox, screen.TraitTabletHintTitle, screen.TraitTabletHintDescription,
+                screen.TraitTabletHintSlider, screen.TraitTabletHintButton) = TabletBox(tablet, "HintBox", screen);
+            (screen.TraitTabletObservationBox, screen.TraitTabletObservationTitle, screen.TraitTabletObservationDescription,
+                screen.TraitTabletObservationSlider, screen.TraitTabletObservationButton) = TabletBox(tablet, "ObservationBox", screen);
             root.SetActive(true);
         }
 
@@ -126,5 +118,14 @@
             image.gameObject.AddComponent<Button>().onClick.AddListener(screen.OnContinue);
             return image;
         }
+
+        // A box on the trait tablet: the hint and the observation boxes share this layout, built in this child order.
+        private static (RectTransform Box, Image Title, I2.Loc.Localize Description, Slider Slider, Image Button) TabletBox(
+            GameObject tablet, string name, LoadingScreen screen)
+        {
+            GameObject box = Panel(tablet, name);
+            return ((RectTransform)box.transform, Child<Image>(box, "Title"), Child<I2.Loc.Localize>(box, "Description"),
+                Child<Slider>(box, "Slider"), ContinueButton(box, screen));
+        }
     }
 }
